The example run always plays as the second car: the selection pref, the enemy hit and the finish trigger are all fixed to car2. A user should be able to pick any of the five cars when starting the run, with car2 staying the default.

Main takes no arguments today. It writes "car2" into the "player" pref before loading Level Selection, and later it sends the enemy collision and the finish-line trigger to cars [1]. So the scenario only ever exercises one car. The only way to try another one is to change three separate spots by hand and keep them in step. If they drift apart, for example the pref says car3 while the hit still goes to cars [1], the run quietly tests a car that is not even shown.

I want Main to take the usual string[] args. An optional first argument gives the car number from 1 to 5. With no argument the number stays 2, so a plain run behaves exactly as it does now. I parse the number once at the top, before the splash scene runs, so a bad argument fails at once instead of after several seconds of frames. From that single number I derive both the pref value, "car" + carNumber, and the car that is hit and crosses the line, cars [carNumber - 1]. I take a number rather than a car name because a number maps straight onto the index into cars. A name would need a search that could come back with -1.

The edge cases come from the range check. An argument like "7", "0" or "abc" prints a usage line through Show and returns before anything loads. That guards cars [carNumber - 1] against going out of range. It also covers a failed TryParse, which leaves carNumber at 0. Any car works for the collision and the finish, because Level gives all five the "Player" tag, a Collider and a damage_enemy wired to the shared power bar. The "Car shown" line already reads whichever car is active, so it needs no change. The comments that name car2 have to change, since they would now be false. Level, Stat and the other builders keep their signatures, so the tests that import them statically are unaffected.

Some examples. With no argument, the run sets "player" to "car2" and sends the hit and the trigger to cars [1], the same as today. With "4", it sets "car4", the show line prints car4, and cars [3] takes the hit and finishes the level. With "6", it prints the usage line and stops.

@@ -22,7 +22,13 @@
 	/// Each scene follows one order: LoadLevel first, since it clears every object, then build that
 	/// scene's objects, then run frames so their scripts wake and start before any tap.
 	/// </summary>
-	static void Main () {
+	static void Main (string[] args) {
+		// An optional first argument picks the car, 1 to 5; without one the player takes car2.
+		int carNumber = 2;
+		if (args.Length > 0 && !(int.TryParse (args [0], out carNumber) && carNumber >= 1 && carNumber <= 5)) {
+			Show ("Usage: Example [car number 1-5]");
+			return;
+		}
 		Application.LoadLevel ("Splash");
 		Show ("Loaded " + Application.loadedLevelName);
 		Make<Splash> ("Splash");
@@ -36,8 +42,9 @@
 		MainMenu ().play ();
 		Show ("Loaded " + Application.loadedLevelName);
 
-		// The vehicle selection scene has no script here: the player picks the second car.
-		PlayerPrefs.SetString ("player", "car2");
+		// The vehicle selection scene has no script here: the player picks the car given on the
+		// command line.
+		PlayerPrefs.SetString ("player", "car" + carNumber);
 		Application.LoadLevel ("Level Selection");
 		LevelsScript levels = LevelSelection ();
 		// Lets LevelsScript wake and lock the levels past the saved progress before the tap, as
@@ -62,14 +69,15 @@
 		Engine.Run (7f);
 		Show ("Objective: " + cutScene.level_objective.GetComponent<Text> ().text);
 		cutScene.ok ();
-		// The host plays the physics: car2 takes one hit from an object tagged "enemy", one of the
-		// five that J19 needs to fail the level.
-		cars [1].SendMessage ("OnCollisionEnter", new Collision (Make ("enemy car", "enemy")));
+		// The host plays the physics: the chosen car takes one hit from an object tagged "enemy",
+		// one of the five that J19 needs to fail the level.
+		GameObject player = cars [carNumber - 1];
+		player.SendMessage ("OnCollisionEnter", new Collision (Make ("enemy car", "enemy")));
 		Engine.Run (0.1f);
 		Show ("Power bar: " + stat.power.GetComponent<Image> ().fillAmount);
 		// The complete panel appears about a second after the trigger (J14), so 1.5 s covers it;
 		// completing Level1 saves score 500 and Levelslocked 1.
-		finish.gameObject.SendMessage ("OnTriggerEnter", cars [1].GetComponent<Collider> ());
+		finish.gameObject.SendMessage ("OnTriggerEnter", player.GetComponent<Collider> ());
 		Engine.Run (1.5f);
 		Show ("Complete panel shown: " + stat.complete_panel.activeSelf);
 		Show ("Score " + PlayerPrefs.GetInt ("score") + ", Levelslocked " + PlayerPrefs.GetInt ("Levelslocked"));
